In the time frame popup, the separator row gets the same click handling as the selectable rows, and the handler then has to recognise it and back out. The constructor also mixes row building with tracking a running offset. Make the separator inert from the start and the row setup easier to follow. Layout, selection and hiding must behave exactly as they do today.

The constructor walks a list of time frames and builds one TimeFramePopupItem for each, setting its location, size, time frame and Click handler inline. A local named loc begins at zero and grows by m_ItemHeight at the end of every pass. The separator is a null entry in the same list, and it gets Item_Click attached like any other row. The cost shows up in the handler, which has to test item.TimeFrame for null and return before touching m_Owner. So the rule that the separator cannot be picked sits far from the code that creates the separator.

I want that rule decided where the row is built. If the handler is attached only when the time frame is not null, a click on the separator reaches nothing in this class, and Item_Click is left with its real work: hand the chosen frame to m_Owner and hide. I also move the building of a single row into a private method, AddRow, which takes the frame and its row number. The offset is then row times m_ItemHeight, the same unit the Height line already uses with timeframes.Count, and the separate counter goes away. I considered adding the primary and alternative frames directly and dropping the list, but Height is set from the list's count before any row exists. Setting it afterwards could matter to a row that reacts to its parent being resized, so the list and that order stay.

Take a list of five entries with the null at index 2. Today loc is 2 * m_ItemHeight when the separator is built, and the last row lands at 4 * m_ItemHeight. With the row number passed in, the products are the same, and the rows still fill the height of 5 * m_ItemHeight. Clicking the separator today enters Item_Click, finds null and returns; afterwards Item_Click never runs for it. Either way m_Owner.TimeFrame is untouched and Hide is not called. Clicking the row at index 3 still assigns its frame and hides the popup.

One assumption needs stating: whether a row is clickable is now settled when it is built, while the present check reads item.TimeFrame at click time. That differs only if something reassigns a row's TimeFrame later, which probably never happens since the popup fills its own rows, but it is worth a quick search. I leave a short comment in Item_Click saying why it needs no null check, so nobody puts one back out of caution. The constructor keeps its signature, so TimeFrameButton can go on creating the popup with a location and itself.

A test should pin down both sides of the click rule. Raising a click on the row whose TimeFrame is null must leave the owner's time frame as it was and the popup visible, and a click on a real row must set that frame and hide the popup. It is also worth asserting that each row's top equals its index times the row height, separator included, because the position now comes from the index and not from a running total.

@@ -39,28 +39,30 @@
 				Height = (timeframes.Count) * m_ItemHeight;
 				Width = 100;
 
-				int loc = 0;
-				foreach (TimeFrame tf in timeframes)
-				{
-					TimeFramePopupItem item = new TimeFramePopupItem();
-					item.Location = new Point(0, loc);
-					item.Height = m_ItemHeight;
-					item.Width = Width;
-					item.TimeFrame = tf;
-					item.Click += new EventHandler(Item_Click);
-					Controls.Add(item);
-					loc += m_ItemHeight;
-				}
+				for (int row = 0; row < timeframes.Count; row++)
+					AddRow(timeframes[row], row);
 			}
+		}
+
+		// Adds the item for the given zero-based row. A null time frame gives the separator.
+		private void AddRow(TimeFrame tf, int row)
+		{
+			TimeFramePopupItem item = new TimeFramePopupItem();
+			item.Location = new Point(0, row * m_ItemHeight);
+			item.Height = m_ItemHeight;
+			item.Width = Width;
+			item.TimeFrame = tf;
+			// The separator gets no handler, so clicking it leaves the popup open.
+			if (tf != null)
+				item.Click += new EventHandler(Item_Click);
+			Controls.Add(item);
 		}
 
 
 		private void Item_Click(object sender, EventArgs e)
 		{
 			TimeFramePopupItem item = sender as TimeFramePopupItem;
-			// Clicks on the separator are ignored and the popup stays open.
-			if (item.TimeFrame == null)
-				return;
+			// Only rows with a time frame are wired to this handler, so no null check is needed.
 			m_Owner.TimeFrame = item.TimeFrame;
 			Hide();
 		}
